SuperInputField only works when its ScrollRect sits exactly three parents up. In a deeper or shallower row, or on a plain form with no list, starting a drag clears the selection and then throws, as does every later drag event. Make the field work at any depth: a list further up or closer should scroll, with the one three parents up still preferred. The list that takes the start of a drag should also get the rest. With no list above it, the field should act like an ordinary input field, focusing immediately on press and keeping focus during a drag.

The weak point is the scrollRect property. It evaluates transform.parent.parent.parent.GetComponent<ScrollRect>() and hands back whatever that gives, and its own comment admits that the drag handlers throw when the component is not at that level. OnBeginDrag, OnDrag and OnEndDrag each call straight into the result, so the field depends on one exact hierarchy depth and has no answer for any other.

The failure is worse than an exception in the console, because of the order inside OnBeginDrag. By the time scrollRect is read there, isOnDrag is already true and the event system's selection has been set to null. A user who drags across the text of a field on a plain form therefore loses focus first, and only then does the handler throw. If the drag starts within the 0.1 s delay, the press is dropped as well, as the header comment describes, so the field does not take focus at all.

Two concrete layouts show it. Take a field directly under a root canvas: transform.parent is the canvas, the next parent is null, and reading parent on that throws. Now take a field inside a row container, with the row in the content, the content in a viewport and the ScrollRect above that. The ScrollRect is four parents up, the third parent is the viewport, GetComponent finds nothing there, and the call to OnBeginDrag on the missing component throws. The second layout is a perfectly ordinary list, so it deserves to scroll and not merely to stop failing.

The obvious replacement is a plain GetComponentInParent from the field, but that can change what existing scenes get. If a row has a small ScrollRect of its own one or two levels up and the main list is three up, today the main list receives the drag, while a nearest-first search would pick the small one. So I ask the third ancestor first, walking up with a null check at each step, and only search for the nearest ScrollRect when that level has none. Every layout that works now resolves to the same component as before.

The fallback search starts at transform.parent and not at the field itself, because GetComponentInParent also looks at the object it is called on. A ScrollRect on the same object would receive the drag events from the event system directly, and forwarding to it would deliver them twice. If the field has no parent, the property simply returns null. With the four-level row, the third ancestor is the viewport, nothing is there, and the search from the row climbs to the ScrollRect, which then scrolls. With the field under the root canvas, the walk ends on null, the search finds nothing, and the result is null.

A null result needs a meaning, and the sensible one is that there is no list to protect. In OnBeginDrag I return right after the base call in that case, before isOnDrag is set and before the selection is cleared. The base InputField has already been told about the drag, so selecting text with the pointer works as it does in any other field, and focus stays where it was.

The press has to follow the same rule. The 0.1 s delay exists only so that OnBeginDrag can mark a drag before focusing happens, and without a list there is nothing to wait for. Leaving the delay in place would also let a late press land in the middle of a text selection that has already started, which would probably disturb the caret. So OnPointerDown passes the real event data to the base class immediately when scrollRect is null. Callers may notice that such a field focuses during the press instead of a tenth of a second later, which is what an ordinary input field does.

I also want one drag to belong to one list. Today the property is evaluated again for every event, so a row that is moved elsewhere in the hierarchy during a drag can send the end to a different list from the one that got the start, leaving the first one thinking it is still dragged. Storing the result in dragScrollRect at the start fixes that and spares the lookup on every move. Unity's null comparison also covers a list destroyed partway through, so OnDrag and OnEndDrag check the stored reference before forwarding, and OnEndDrag clears it.

For a field with the list three parents up, the sequence is unchanged: base call, drag mark, cleared selection, forwarded event, and a press still deferred by 0.1 s. The header comment claims that only the third parent matters, so it has to describe the new lookup and the plain behaviour outside a list.

Tests should pin down four layouts: list at three parents, list at four, two nested lists with one at three, and no list at all. The first three should check which ScrollRect moves, and the nested case guards the preference for the third level. The last should check that pressing focuses the field without delay, and that a drag neither throws nor clears the selection. A further case that reparents the field between begin and end would confirm that the first list receives the end.

@@ -1,8 +1,10 @@
 /*
  * Input field placed inside a scrolling list, where a drag that starts on the field scrolls the
  * list instead of focusing it. A press is deferred by 0.1 s and dropped if a drag begins first.
- * Drag events are forwarded to the ScrollRect three parents up. onTabDone fires when the touch
- * keyboard reports done, and onFocusDone fires after selection.
+ * Drag events are forwarded to the ScrollRect three parents up, or to the nearest one above the
+ * field if that level has none. Outside any ScrollRect the field takes presses and drags like a
+ * plain InputField, without the delay. onTabDone fires when the touch keyboard reports done, and
+ * onFocusDone fires after selection.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -48,6 +50,13 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
         isOnDrag = false;
+        if (scrollRect == null)
+        {
+            // There is no list to scroll, so there is no drag to wait for.
+            base.OnPointerDown(eventData);
+            return;
+        }
+
         // The delay lets OnBeginDrag set isOnDrag before focusing happens.
         Invoke(nameof(DelayedPointerDown), 0.1f);
     }
@@ -66,35 +75,69 @@
 
     bool isOnDrag = false;
 
+    // The list that took the start of the current drag, null when no list takes part.
+    ScrollRect dragScrollRect;
+
+    // The great-grandparent is asked first. Other layouts get the nearest ScrollRect above the
+    // field, or null when there is none.
     ScrollRect scrollRect
     {
         get
         {
-            // Needs a ScrollRect on the great-grandparent; otherwise the drag handlers throw.
-            return transform.parent.parent.parent.GetComponent<ScrollRect>();
+            Transform ancestor = transform;
+            for (int i = 0; i < 3 && ancestor != null; i++)
+            {
+                ancestor = ancestor.parent;
+            }
+
+            ScrollRect found = ancestor != null ? ancestor.GetComponent<ScrollRect>() : null;
+            if (found != null)
+            {
+                return found;
+            }
+
+            // The search starts at the parent, a ScrollRect on the field itself gets its own events.
+            Transform parent = transform.parent;
+            return parent != null ? parent.GetComponentInParent<ScrollRect>() : null;
         }
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
         base.OnBeginDrag(eventData);
+
+        // Kept for the whole drag, so the same list gets its begin, move and end events.
+        dragScrollRect = scrollRect;
+        if (dragScrollRect == null)
+        {
+            // Outside a list the drag only selects text, and the field keeps its focus.
+            return;
+        }
+
         isOnDrag = true;
 
         // Clearing the selection keeps the field unfocused while the list scrolls.
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
-        scrollRect.OnBeginDrag(eventData);
+        dragScrollRect.OnBeginDrag(eventData);
     }
 
     public override void OnDrag(PointerEventData eventData)
     {
         base.OnDrag(eventData);
-        scrollRect.OnDrag(eventData);
+        if (dragScrollRect != null)
+        {
+            dragScrollRect.OnDrag(eventData);
+        }
     }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
-        scrollRect.OnEndDrag(eventData);
+        if (dragScrollRect != null)
+        {
+            dragScrollRect.OnEndDrag(eventData);
+        }
+        dragScrollRect = null;
     }
 
     public override void OnSelect(BaseEventData eventData)
